The physical connectors include four numbered runs: LocoA, ExtendedAUX, ExtendedIO and TrainBusA. Today that membership exists only in the field names. Code that needs a whole run, such as every ExtendedIO connector, has to spell out each member by hand, and a list written that way silently goes stale when a run grows.

Callers should be able to ask the physical connector family for all members of one of these four runs and get the existing shared instances in ascending code order. Codes, names, conversions and parsing must behave exactly as they do now.

Each physical connector is a shared static instance built from a single integer. Nothing on the instance says that LocoA3 and LocoA4 belong together, or that TrainBusA1 is the first of thirteen. The reader sees it from the names and the neighbouring codes, but the program has no way to ask. The constructor takes only the code and hands it to the base, so the grouping is lost as soon as the object exists.

The cost lands on callers. I know that decoder code in the program loops over a hand-written array that starts with ExtendedIO1, ExtendedIO2 and ExtendedIO3, and adds ExtendedAUX5 to a list of possible connectors by name. Such lists are right when they are written, but nothing ties them to the declarations. If a run gains a member, every one of them has to be found and extended, and a missed one gives no compile error.

The natural home for this knowledge is the class that declares the connectors. The conversions here already walk the public static fields by reflection, so a lookup that walks the same fields and keeps those of one run fits the way the class works. What is missing is something on each instance to filter by.

The first option I weigh is deriving the run from the code. LocoA sits at 81 to 87 and TrainBusA at 221 to 233, so ranges look tempting. The extended connectors argue against it: the comment above them says ExtendedAUX ends at 95 and ExtendedIO continues at 96 with no gap. A range table would repeat those limits away from the declarations, and a bound that is off by one would put ExtendedIO1 among the auxiliaries without any sign of trouble. The codes are also not contiguous overall, so a later member of a run could well land outside its present range.

The second option is matching the start of the field name. It avoids numeric limits but makes the spelling of a field carry meaning, and a prefix has to be chosen with care: "Extended" would catch both the AUX and the IO connectors. It would also push callers towards passing free strings, where a typing mistake yields an empty answer instead of a compile error.

So I prefer to state the run where the connector is declared. A small enum, eConnectorPhysicalBlock, names the four runs plus None, and a second constructor takes the block next to the code. Whoever adds another TrainBusA connector copies the line above it and carries the block along. The price is that each of the twenty-nine declarations in the four runs names its block, which is repetitive but easy to check by eye.

The existing one-argument constructor stays, with the same protected access and signature, and forwards to the new one with None. Connectors outside the four runs, such as SUSIF28 and IN1, therefore keep their declarations as they are. The base constructor still receives the same integer in both cases, so anything that depends on the code gets the same value as before. I leave the SUSIF connectors outside the blocks deliberately, since the need is about the four named runs; giving them a block later would be just as simple.

The block itself stays in a private readonly field. I could expose it as a public property, but the need is to fetch a run, not to inspect a single connector, and a new public property might show up in any code that enumerates properties, for instance when saving settings. Whether such code exists would have to be checked, and keeping the field private means the question does not arise. It also must not become a public static field, because the conversions cast every one of those to eConnectorPhysical. An instance field and a separate enum type leave that assumption intact.

The lookup is a static method, GetBlock, that returns a List of eConnectorPhysical. Order deserves attention, because reflection makes no promise about the order in which GetFields returns fields. For a conversion from a code that does not matter, but for a list that may end up on screen or drive a sequence it does. I sort by InternalValue, which within each run rises together with the number in the name, so LocoA1 comes before LocoA2 and TrainBusA9 before TrainBusA10. Sorting by name would put TrainBusA10 straight after TrainBusA1.

Take the ExtendedIO run as an example. Under the present code the only way to obtain it is to write ExtendedIO1 to ExtendedIO4 one by one; parsing the text "ExtendedIO" does not help, since no field has that name and TryParse returns false. With the new method, asking for the ExtendedIO block gives four instances with codes 96, 97, 98 and 99. ExtendedAUX5, with code 95, is not among them, although it sits directly next to ExtendedIO1. Asking for TrainBusA gives thirteen instances, from 221 to 233.

Two less obvious inputs need a defined answer. Asking for None returns every connector outside the four runs, IN1 and IN2 included, which follows directly from the filter; I say so in the summary so that nobody expects an empty list. An integer cast to the enum that matches no member gives an empty list, because no connector carries that value. Neither case returns null, so a caller can always loop over the result.

The returned instances are the shared ones from the static fields, so reference comparison with eConnectorPhysical.LocoA1 and the like keeps working. The list, on the other hand, is built anew on each call, so a caller may remove entries it does not support without affecting anyone else. That costs one walk over the fields per call, the same order of work as each existing conversion, and I see no reason to hold on to a copy.

A test should pin the exact codes and their order for each of the four blocks, with particular care at the 95 and 96 boundary and at TrainBusA9 and TrainBusA10. It should also check that None contains IN1 but no LocoA connector, that changing one returned list leaves the next one whole, and that converting 91 or "trainbusa13" still gives the same shared instance as the field. The callers that keep their own arrays continue to compile as they stand and can move over whenever it suits them. The header comment gains a sentence about the blocks, so the description of the class stays complete.

@@ -3,16 +3,31 @@
  * conversions from a code or from a case-insensitive field name, and a TryParse built on the name
  * conversion. Each conversion walks this class's public static fields on every call and returns
  * the matching shared instance, or null when none matches. The codes are not contiguous; nothing
- * uses 2 to 10 or 21 to 25, for example, so such codes convert to null.
+ * uses 2 to 10 or 21 to 25, for example, so such codes convert to null. The LocoA, ExtendedAUX,
+ * ExtendedIO and TrainBusA fields also carry the block they belong to, and GetBlock lists the
+ * connectors of one block.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrilaTor.Enums
 {
+    /// <summary>
+    /// Numbered blocks of physical connectors. None marks a connector outside all of them.
+    /// </summary>
+    public enum eConnectorPhysicalBlock { None, LocoA, ExtendedAUX, ExtendedIO, TrainBusA }
+
     public class eConnectorPhysical : eConnectorName
     {
-        protected eConnectorPhysical(int internalValue) : base(internalValue)
+        private readonly eConnectorPhysicalBlock block;
+
+        protected eConnectorPhysical(int internalValue) : this(internalValue, eConnectorPhysicalBlock.None)
         { }
+
+        protected eConnectorPhysical(int internalValue, eConnectorPhysicalBlock block) : base(internalValue)
+        {
+            this.block = block;
+        }
 
         /// <summary>
         /// Code 255 is shared with the none value of the other families, and the base Equals treats
@@ -46,41 +61,41 @@
         public static readonly eConnectorPhysical SUSIF26 = new eConnectorPhysical(56);
         public static readonly eConnectorPhysical SUSIF27 = new eConnectorPhysical(57);
         public static readonly eConnectorPhysical SUSIF28 = new eConnectorPhysical(58);
-        public static readonly eConnectorPhysical LocoA1 = new eConnectorPhysical(81);
-        public static readonly eConnectorPhysical LocoA2 = new eConnectorPhysical(82);
-        public static readonly eConnectorPhysical LocoA3 = new eConnectorPhysical(83);
-        public static readonly eConnectorPhysical LocoA4 = new eConnectorPhysical(84);
-        public static readonly eConnectorPhysical LocoA5 = new eConnectorPhysical(85);
-        public static readonly eConnectorPhysical LocoA6 = new eConnectorPhysical(86);
-        public static readonly eConnectorPhysical LocoA7 = new eConnectorPhysical(87);
+        public static readonly eConnectorPhysical LocoA1 = new eConnectorPhysical(81, eConnectorPhysicalBlock.LocoA);
+        public static readonly eConnectorPhysical LocoA2 = new eConnectorPhysical(82, eConnectorPhysicalBlock.LocoA);
+        public static readonly eConnectorPhysical LocoA3 = new eConnectorPhysical(83, eConnectorPhysicalBlock.LocoA);
+        public static readonly eConnectorPhysical LocoA4 = new eConnectorPhysical(84, eConnectorPhysicalBlock.LocoA);
+        public static readonly eConnectorPhysical LocoA5 = new eConnectorPhysical(85, eConnectorPhysicalBlock.LocoA);
+        public static readonly eConnectorPhysical LocoA6 = new eConnectorPhysical(86, eConnectorPhysicalBlock.LocoA);
+        public static readonly eConnectorPhysical LocoA7 = new eConnectorPhysical(87, eConnectorPhysicalBlock.LocoA);
         /// <summary>
         /// ExtendedAUX1 to ExtendedAUX5 use 91 to 95, and ExtendedIO1 to ExtendedIO4 continue at 96
         /// to 99 with no gap.
         /// </summary>
-        public static readonly eConnectorPhysical ExtendedAUX1 = new eConnectorPhysical(91);
-        public static readonly eConnectorPhysical ExtendedAUX2 = new eConnectorPhysical(92);
-        public static readonly eConnectorPhysical ExtendedAUX3 = new eConnectorPhysical(93);
-        public static readonly eConnectorPhysical ExtendedAUX4 = new eConnectorPhysical(94);
-        public static readonly eConnectorPhysical ExtendedAUX5 = new eConnectorPhysical(95);
-        public static readonly eConnectorPhysical ExtendedIO1 = new eConnectorPhysical(96);
-        public static readonly eConnectorPhysical ExtendedIO2 = new eConnectorPhysical(97);
-        public static readonly eConnectorPhysical ExtendedIO3 = new eConnectorPhysical(98);
-        public static readonly eConnectorPhysical ExtendedIO4 = new eConnectorPhysical(99);
+        public static readonly eConnectorPhysical ExtendedAUX1 = new eConnectorPhysical(91, eConnectorPhysicalBlock.ExtendedAUX);
+        public static readonly eConnectorPhysical ExtendedAUX2 = new eConnectorPhysical(92, eConnectorPhysicalBlock.ExtendedAUX);
+        public static readonly eConnectorPhysical ExtendedAUX3 = new eConnectorPhysical(93, eConnectorPhysicalBlock.ExtendedAUX);
+        public static readonly eConnectorPhysical ExtendedAUX4 = new eConnectorPhysical(94, eConnectorPhysicalBlock.ExtendedAUX);
+        public static readonly eConnectorPhysical ExtendedAUX5 = new eConnectorPhysical(95, eConnectorPhysicalBlock.ExtendedAUX);
+        public static readonly eConnectorPhysical ExtendedIO1 = new eConnectorPhysical(96, eConnectorPhysicalBlock.ExtendedIO);
+        public static readonly eConnectorPhysical ExtendedIO2 = new eConnectorPhysical(97, eConnectorPhysicalBlock.ExtendedIO);
+        public static readonly eConnectorPhysical ExtendedIO3 = new eConnectorPhysical(98, eConnectorPhysicalBlock.ExtendedIO);
+        public static readonly eConnectorPhysical ExtendedIO4 = new eConnectorPhysical(99, eConnectorPhysicalBlock.ExtendedIO);
         public static readonly eConnectorPhysical IN1 = new eConnectorPhysical(77);
         public static readonly eConnectorPhysical IN2 = new eConnectorPhysical(78);
-        public static readonly eConnectorPhysical TrainBusA1 = new eConnectorPhysical(221);
-        public static readonly eConnectorPhysical TrainBusA2 = new eConnectorPhysical(222);
-        public static readonly eConnectorPhysical TrainBusA3 = new eConnectorPhysical(223);
-        public static readonly eConnectorPhysical TrainBusA4 = new eConnectorPhysical(224);
-        public static readonly eConnectorPhysical TrainBusA5 = new eConnectorPhysical(225);
-        public static readonly eConnectorPhysical TrainBusA6 = new eConnectorPhysical(226);
-        public static readonly eConnectorPhysical TrainBusA7 = new eConnectorPhysical(227);
-        public static readonly eConnectorPhysical TrainBusA8 = new eConnectorPhysical(228);
-        public static readonly eConnectorPhysical TrainBusA9 = new eConnectorPhysical(229);
-        public static readonly eConnectorPhysical TrainBusA10 = new eConnectorPhysical(230);
-        public static readonly eConnectorPhysical TrainBusA11 = new eConnectorPhysical(231);
-        public static readonly eConnectorPhysical TrainBusA12 = new eConnectorPhysical(232);
-        public static readonly eConnectorPhysical TrainBusA13 = new eConnectorPhysical(233);
+        public static readonly eConnectorPhysical TrainBusA1 = new eConnectorPhysical(221, eConnectorPhysicalBlock.TrainBusA);
+        public static readonly eConnectorPhysical TrainBusA2 = new eConnectorPhysical(222, eConnectorPhysicalBlock.TrainBusA);
+        public static readonly eConnectorPhysical TrainBusA3 = new eConnectorPhysical(223, eConnectorPhysicalBlock.TrainBusA);
+        public static readonly eConnectorPhysical TrainBusA4 = new eConnectorPhysical(224, eConnectorPhysicalBlock.TrainBusA);
+        public static readonly eConnectorPhysical TrainBusA5 = new eConnectorPhysical(225, eConnectorPhysicalBlock.TrainBusA);
+        public static readonly eConnectorPhysical TrainBusA6 = new eConnectorPhysical(226, eConnectorPhysicalBlock.TrainBusA);
+        public static readonly eConnectorPhysical TrainBusA7 = new eConnectorPhysical(227, eConnectorPhysicalBlock.TrainBusA);
+        public static readonly eConnectorPhysical TrainBusA8 = new eConnectorPhysical(228, eConnectorPhysicalBlock.TrainBusA);
+        public static readonly eConnectorPhysical TrainBusA9 = new eConnectorPhysical(229, eConnectorPhysicalBlock.TrainBusA);
+        public static readonly eConnectorPhysical TrainBusA10 = new eConnectorPhysical(230, eConnectorPhysicalBlock.TrainBusA);
+        public static readonly eConnectorPhysical TrainBusA11 = new eConnectorPhysical(231, eConnectorPhysicalBlock.TrainBusA);
+        public static readonly eConnectorPhysical TrainBusA12 = new eConnectorPhysical(232, eConnectorPhysicalBlock.TrainBusA);
+        public static readonly eConnectorPhysical TrainBusA13 = new eConnectorPhysical(233, eConnectorPhysicalBlock.TrainBusA);
 
         /// <summary>
         /// Returns the first public static field whose code equals value: 29 gives Speaker, 0 gives
@@ -126,5 +141,24 @@
             return result != null;
         }
 
+        /// <summary>
+        /// Returns a new list of the shared instances in one block, in ascending code order. The
+        /// block None gives every connector that is outside the numbered blocks.
+        /// </summary>
+        public static List<eConnectorPhysical> GetBlock(eConnectorPhysicalBlock block)
+        {
+            List<eConnectorPhysical> result = new List<eConnectorPhysical>();
+            System.Reflection.FieldInfo[] fieldInfos = typeof(eConnectorPhysical).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            foreach (var fi in fieldInfos)
+            {
+                eConnectorPhysical temp = (eConnectorPhysical)fi.GetValue(null);
+                if (temp.block == block)
+                    result.Add(temp);
+            }
+            // GetFields does not promise any particular order.
+            result.Sort((a, b) => a.InternalValue.CompareTo(b.InternalValue));
+            return result;
+        }
+
     }
 }
